PlacaEsGuarderiaNuevaCmd answers false both when the centre has no attendance record and when the check has never completed. A caller that asks too early, or after the check failed, is told in effect that the centre is new, even if it has plenty of attendance. A failed second run also leaves the previous answer in place as if it were fresh. Asking for a result that does not exist should be an invalid-operation error, and callers should be able to find out beforehand whether there is one. The meaning of true and false after a completed check must stay as it is.

The command asks AsistenciaDao whether any attendance exists, stores the reply in _esGuarderiaNueva, and hands it out through GetResult. The field is a plain bool that starts as false. Since the reply is stored without negation, false is also the genuine answer for a centre with no attendance. The comment on GetResult admits this: before PerformOperation has run, the value reads the same as "no attendance records".

That overlap is the defect. Three situations exist (records, no records, not known) and the type has room for two. The unknown case falls on the more harmful side, because a caller interested in new centres acts precisely on false. A centre with years of attendance can therefore pass for a new one merely because the question was put too early or the query did not finish.

A second path leads to a wrong answer. PerformOperation assigns the field only on its last step before returning true. If building the DAO or calling EXIST_ANY_ASISTENCIA throws, the field keeps whatever it had. On a first run that is the initial false; on a reused instance it is the earlier reply, now presented as current. Whether the exception reaches the caller depends on AbstractCmd, which probably turns some failures into a status; that still has to be checked, but GetResult should not depend on it.

The smallest honest representation is a nullable bool, with null for "no completed check". I prefer it to a separate flag beside the existing bool, because two fields can drift apart, whereas here the answer and its existence are one value. PerformOperation sets it to null before doing anything else and fills it only after the DAO has replied, so a throw between those points leaves no answer behind. A failure that happens before PerformOperation is entered would not clear an older reply; that is outside what this method can control.

GetResult has to keep returning bool, since changing it to a nullable type would break any code that uses it directly as a condition. With that signature the only way to say "no answer" is to throw, and InvalidOperationException is the standard type for a call made in the wrong state. It needs the System namespace imported. An exception alone would force cautious callers into a try block, so I also want a small read-only property, TieneResultado, which reports whether an answer is held. Its message follows the Spanish used for the program's own texts.

The tempting alternative is to negate the DAO's reply, so that the result matches the word Nueva in the class name. I leave that alone. The present comment states deliberately that true means a record exists, and callers have probably adapted to it; flipping it would silently reverse their decisions without solving the unknown state at all. What I do change is the private field's name: _existeAsistencia says what the value means, and the comment no longer has to apologise for it. The documentation of GetResult can then spell out both answers, including that false means the centre is new.

Take a centre with attendance records and a freshly constructed command. Under the present lines GetResult returns false, which is wrong; under the new ones TieneResultado is false and GetResult throws. Once PerformOperation completes, EXIST_ANY_ASISTENCIA yields true and GetResult returns true in both versions. For a centre without records, a completed run gives false in both versions, but afterwards TieneResultado is true, so that false is distinguishable from silence. Now reuse the first command and let the second query throw: today GetResult still returns the old true, while the new code has already cleared it and throws.

Correct callers, those that run the command successfully and then ask, see no difference. The ones affected read the result without a completed check, and for them the exception is the intended change. Any place that ignores a failed execution and goes straight to GetResult would now surface that mistake, so call sites are worth a look for that pattern. The comments on the field and on GetResult also have to change, because they describe the old name or the old default, and so does the class summary, because it does not say when an answer is available.

Tests should pin down four things: a new instance has no result and GetResult throws InvalidOperationException; a completed run with attendance returns true; a completed run without attendance returns false while TieneResultado is true; and a successful run followed by one in which the DAO throws leaves no result. The third matters most, since it guards against someone later treating false as "missing". PerformOperation is protected and builds its own DAO, so these cases probably need a test database or a run through the base class.

@@ -1,3 +1,4 @@
+using System;
 using BELDETOR.Dao;
 using BELDETOR.Dao.Personal;
 using BELDETOR.Dto.Personal;
@@ -6,11 +7,17 @@
 namespace BELDETOR.Command.Placa.ConcentradoDeRaciones
 {
     /// <summary>
-    /// Reports the result of checking whether the centre has any attendance record.
+    /// Checks whether the centre has any attendance record. The answer is available only once
+    /// the check has completed; until then, or when the check fails, asking for it is an error
+    /// and never reads as "no attendance records".
     /// </summary>
     public class PlacaEsGuarderiaNuevaCmd : AbstractCmd
     {
-        private bool _esGuarderiaNueva = false;
+        /// <summary>
+        /// True when at least one attendance record exists, false when there is none, and null
+        /// while no check has completed.
+        /// </summary>
+        private bool? _existeAsistencia = null;
               
         
         /// <summary>
@@ -63,21 +70,44 @@
         /// <returns>TRUE sino hay error</returns>
         protected override bool PerformOperation()
         {
+            // Forget any earlier answer first, so that a check that fails from here on leaves no
+            // answer instead of the one from the previous run.
+            _existeAsistencia = null;
+
             var oAsistenciaDao = new AsistenciaDao(sqlConnection, sqlTransaction);
-            // The field holds the value of EXIST_ANY_ASISTENCIA as it stands, with no negation, so
-            // true means a record exists despite the field's name.
-            _esGuarderiaNueva = oAsistenciaDao.EXIST_ANY_ASISTENCIA();
+            // The value of EXIST_ANY_ASISTENCIA is kept as it stands, with no negation: true means
+            // a record exists, so the centre is not new.
+            _existeAsistencia = oAsistenciaDao.EXIST_ANY_ASISTENCIA();
 
             return true;
         }
 
 
         /// <summary>
-        /// False until PerformOperation has run, which reads the same as "no attendance records".
+        /// True once a check has completed, so that GetResult has an answer to give.
         /// </summary>
+        public bool TieneResultado
+        {
+            get { return _existeAsistencia.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether any attendance record exists: true when there is at least one, false when
+        /// there is none and the centre is therefore new.
+        /// </summary>
+        /// <returns>The answer of the last completed check</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no answer, because the command has not run or because the check failed.
+        /// </exception>
         public bool GetResult()
         {            
-            return _esGuarderiaNueva;
+            if (!_existeAsistencia.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "El comando no tiene resultado: debe ejecutarse correctamente antes de consultarlo.");
+            }
+
+            return _existeAsistencia.Value;
         }
     }
 }
